A caller who already holds a working-time exception and the id of one of its periods cannot fetch just that period with the exception attached. The lookup by id knows nothing of the parent, so a period of a different exception comes back as a success. Callers should be able to ask for one period of a given exception, get it linked to that exception, and get a failure when it belongs elsewhere. Existing lookups must behave as before.

The manager offers two ways to read periods today. One takes a uwg_Id and returns a single row; the other takes an IUmowaWyjatekCzasuPracyERP, returns every row whose uwg_IdWyj matches its Id, and attaches that object to each entity. Someone who holds both the parent and a period id falls between the two. The single lookup has no parent to attach and no way to notice that the row hangs under a different one, while the list lookup reads all periods only for the caller to search through them.

I add an overload of PobierzUmowaWyjatkiCzasowPracyOkres that takes the parent after okr_id and puts both conditions in the WHERE clause. Membership is then settled by the query itself, against the same uwg_IdWyj column that the list method filters on. The alternative is to call the existing single lookup and compare parents afterwards, but that depends on what EncjaZRow puts in the link when no parent object is given, which I would have to check first. An optional parameter on the existing method is worse: it changes that method's signature, which the manager's interface probably fixes. A separate overload leaves the present signatures alone.

Take a row with uwg_Id 7 and uwg_IdWyj 3. At present, asking for id 7 succeeds whichever exception the caller has in mind, and the caller's own parent object plays no part. With the overload, okr_id 7 and a parent whose Id is 3 give true, an empty err and an entity whose UmowaWyjatekCzasuPracy is the very instance passed in. The same okr_id with a parent whose Id is 4 matches nothing, so the result is false, a null okres and, assuming NaString prints plain digits, the message "PobierzUmowaWyjatkiCzasowPracyOkres(7, 4): dt.Rows.Count != 1".

That message carries both ids because either may be the wrong one. It does not separate a missing period from one that belongs to another parent; in both cases the requested period does not exist under that exception, and a second query just for the wording is not worth it. In the catch branch I report okr_id only. Reading umowaWyjatek.Id may be the very thing that failed, for instance with a null parent, and reading it again there would let an exception escape instead of returning false with a message. The contract in the header comment, false plus a null result plus a message starting with the method name, therefore holds for the new method as well.

The header comment counts one single-row method and one other, so it has to mention the overload, and the list method's summary should speak of single-row siblings in the plural. The program creates this manager and assigns it to UmowaWyjatkiCzasowPracyOkres; if that member is typed as the interface, the overload is out of reach there until the interface declares it too, which still has to be checked. A test should pin down the matching parent with reference equality on the link, the foreign parent, an unknown id and a null parent.

@@ -2,7 +2,8 @@
  * Reads rows of table plb_UmowaWyjatekCzasuPracyOkres and builds entities with
  * UmowaWyjatekCzasuPracyOkresGT.EncjaZRow; each row carries uwg_PoraDnia and an uwg_Od/uwg_Do
  * pair. Rows link to a parent through uwg_IdWyj, which holds the Id of an
- * IUmowaWyjatekCzasuPracyERP. One method fetches a single row by uwg_Id. The other fetches all
+ * IUmowaWyjatekCzasuPracyERP. One method fetches a single row by uwg_Id; its overload also takes
+ * the parent, requires the row to belong to it and attaches it. A third method fetches all
  * rows of one parent and attaches the parent object to each. Success returns true with an empty
  * err; failure returns false, a null result and a message starting with the method name.
  */
@@ -71,8 +72,51 @@
         }
 
         /// <summary>
+        /// Requires exactly one row with uwg_Id equal to okr_id that also belongs to umowaWyjatek
+        /// (uwg_IdWyj = umowaWyjatek.Id), and links the result to that object. A row of another
+        /// parent is reported the same way as a missing one.
+        /// </summary>
+        public bool PobierzUmowaWyjatkiCzasowPracyOkres(out IUmowaWyjatekCzasuPracyOkresERP okres, out string err, int okr_id, IUmowaWyjatekCzasuPracyERP umowaWyjatek)
+        {
+            try
+            {
+                using (DataTable dt = BazaSQL.Zapytanie(@"
+                    SELECT uwg_Id
+                          ,uwg_IdWyj
+                          ,uwg_PoraDnia
+                          ,uwg_Od
+                          ,uwg_Do
+                    FROM plb_UmowaWyjatekCzasuPracyOkres
+                    WHERE uwg_Id = @id AND uwg_IdWyj = @idWyj", new SqlParameter[] { new SqlParameter("@id", okr_id), new SqlParameter("@idWyj", umowaWyjatek.Id) }))
+                {
+                    if (dt.Rows.Count == 1)
+                    {
+                        var un = UmowaWyjatekCzasuPracyOkresGT.EncjaZRow(dt.Rows[0], BazaERP);
+                        un.UmowaWyjatekCzasuPracy = umowaWyjatek;
+                        okres = un;
+                        err = "";
+                        return true;
+                    }
+                    else
+                    {
+                        okres = null;
+                        err = "PobierzUmowaWyjatkiCzasowPracyOkres(" + okr_id.NaString() + ", " + umowaWyjatek.Id.NaString() + "): dt.Rows.Count != 1";
+                        return false;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // Only okr_id here: reading umowaWyjatek.Id may be what has just failed.
+                err = "PobierzUmowaWyjatkiCzasowPracyOkres(" + okr_id.NaString() + "): " + exc.Message;
+                okres = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Filters on uwg_IdWyj = umowaWyjatek.Id; a parent with no rows yields an empty array and
-        /// true. Unlike the single-row sibling, both error messages here carry the parent's Id
+        /// true. Unlike the single-row siblings, both error messages here carry the parent's Id
         /// rather than a row id.
         /// </summary>
         public bool PobierzUmowaWyjatkiCzasowPracyOkresy(out IUmowaWyjatekCzasuPracyOkresERP[] okresy, out string err, IUmowaWyjatekCzasuPracyERP umowaWyjatek)
